The loop-modeling operating point stores Vin, Vout, Iout and the switching frequency, but every caller that needs the switching period, output power, load resistance or conversion ratio has to work them out again. The load is the awkward one. The power-stage object's resistor slot holds the load only for Boost and BuckBoost; for Buck it holds R1. That leaves no topology-independent way to get the load a model should see. The conditions object should expose these derived quantities as read-only values that always follow its current settings. Each should be documented with its edge cases.

The conditions class is a set of plain fields behind get/set properties. It holds Vin, Vout, DutyCycle, Iout, SwitchingFrequencyHz, MinPhaseMargin and KpwmGain. Nothing is checked and nothing is derived. Each value comes back exactly as it was stored, and the empty constructor leaves all of them at 0.0.

The gap shows when I put this class next to the power-stage components class. That class carries notes saying the resistor slot is Rload for BuckBoost and Boost, but R1 for Buck. The property is still called ResistorLoad. The program's behaviour factory reads ResistorLoad.Value as the load when it builds a behaviour. So whenever the load resistance is wanted for a Buck, that slot does not hold it. The only other place that knows the load is the operating point, through Vout and Iout. Today a caller has to divide those itself.

The switching period, the output power and the conversion ratio Vout/Vin are the same kind of value. They are one arithmetic step away from stored values, and loop-response code keeps needing them. Computing them in one place also means every model agrees on what happens when a stored value is zero.

I want these four as read-only properties on LoopModelingConditions: SwitchingPeriodSeconds, OutputPower, LoadResistance and ConversionRatio. Each one is computed from the backing fields on every read. I also considered storing them in new fields and filling them in the full constructor. I rejected that because the class is meant to be filled one property at a time after the empty constructor. A value cached at construction would go stale as soon as someone set Vout or Iout afterwards. With getters only, no existing construction path changes.

I give them no setters. A setter on SwitchingPeriodSeconds that wrote 1/value into the frequency looks convenient. But setting it to zero would store an infinite frequency, and reading a period back would not always give the same value that was written. Other code, such as the gain-phase calculator's check against frequencies below 1, works on the stored frequency, and I would rather not offer a second way to write it. Load resistance and ratio are even clearer: a setter would have to pick which stored value to change.

For naming I follow the existing pattern. The class doc says values carry no unit conversion and that only the frequency names its unit. The period is 1/Hz and therefore unambiguously seconds, so it gets the suffix. OutputPower, LoadResistance and ConversionRatio are in whatever units the caller uses for volts and amps, so they get none. I update the class summary to say the period is now the second value that names its unit. It also states that the derived values are computed on read and never stored.

Edge cases follow plain double division, and I mean to document them rather than hide them. That matches the class's "stored as given" stance. A zero switching frequency gives a period of positive infinity, because 1.0 / 0.0 is infinity in IEEE arithmetic; it does not throw. Zero Iout with non-zero Vout gives an infinite load resistance, which is honest for an unloaded output. Zero Vin gives an infinite conversion ratio. When both operands are zero the result is NaN. That is exactly the state the empty constructor leaves. So on a fresh object, LoadResistance and ConversionRatio read NaN, SwitchingPeriodSeconds reads positive infinity and OutputPower reads 0.0. I write that into the empty constructor's summary. The full constructor's summary, which already warns that a zero frequency or a duty cycle above 1 is stored unchanged, gains a sentence saying the derived values then follow plain division.

Sign is passed through too. A negative Vout, as an inverting BuckBoost might be entered, gives a negative load resistance and a negative ratio. I don't take absolute values, because that would quietly discard information the caller deliberately gave. I say so in the LoadResistance doc.

As a worked example, take Vin 12, Vout 5, Iout 2 and a switching frequency of 500000. Today the object only returns those four numbers plus duty cycle, minimum phase margin and Kpwm. With the new getters it also returns a period of 2e-6 seconds, an output power of 10, a load resistance of 2.5 and a conversion ratio of about 0.4167. For a boost point with Vin 5, Vout 12 and Iout 1, the load resistance is 12 and the ratio is 2.4. The ratio is greater than one, as a boost should be. After a caller sets Iout to 4, the next read of LoadResistance gives 3 and OutputPower gives 48, without anything being rebuilt. That recompute-on-read behaviour is the point of using getters.

Nothing in the power-stage components changes behaviour. I only add a doc comment on the ResistorLoad property. It repeats that the slot is R1 for Buck, so it is not always the load, and points to LoadResistance on the conditions object as the topology-independent value. That comment is where someone reaching for the load will actually look; the field notes at the top of the class are easy to miss.

Callers are unaffected. The gain-phase calculator reads Vout, KpwmGain, MinPhaseMargin and SwitchingFrequencyHz, and the behaviour factory reads Vin, DutyCycle and Iout. All of those keep the same name, type and behaviour. Both constructors keep their signatures and assignments. The new members are additive, and none of them shares a name with anything already on the class.

A test should pin down several things. It should check the four values for the buck and boost points above. It should check that changing Iout or Vout after construction changes LoadResistance and OutputPower on the next read. It should cover the empty-constructor state: positive infinity for the period, NaN for load resistance and ratio, 0.0 for power. And it should cover the negative-Vout case to confirm that the sign passes through. Asserting double.IsNaN and double.IsPositiveInfinity directly keeps those zero cases from being mistaken for failures.

@@ -50,6 +50,11 @@
             set { _mosFETLowSide = value; }
         }
 
+        /// <summary>
+        /// Holds the load resistor for Boost and BuckBoost but R1 for Buck (see the notes above),
+        /// so this slot is not always the load. The load implied by the operating point, whatever
+        /// the topology, is LoopModelingConditions.LoadResistance.
+        /// </summary>
         public Resistor ResistorLoad
         {
             get { return _resistorLoad; }
@@ -119,7 +124,10 @@
 
     /// <summary>
     /// Holds the operating point used by loop modeling. All values are plain doubles with no unit
-    /// conversion; only the frequency states its unit (Hz) in its name.
+    /// conversion; only the frequency (Hz) and the period derived from it (seconds) state their
+    /// unit in their names. The derived values (switching period, output power, load resistance
+    /// and conversion ratio) are read-only, are computed from the stored values on every read
+    /// and are never stored themselves, so they always follow the latest settings.
     /// </summary>
     public class LoopModelingConditions
     {
@@ -155,12 +163,29 @@
             set { _iout = value; }
         }
 
+        /// <summary>
+        /// Output power at the operating point, Vout times Iout, in the caller's units.
+        /// </summary>
+        public double OutputPower
+        {
+            get { return _vout * _iout; }
+        }
+
         public double SwitchingFrequencyHz
         {
             get { return _switchingFrequencyHz; }
             set { _switchingFrequencyHz = value; }
         }
 
+        /// <summary>
+        /// Switching period, 1 / SwitchingFrequencyHz. A zero frequency gives positive infinity
+        /// rather than an exception; set the frequency to change it.
+        /// </summary>
+        public double SwitchingPeriodSeconds
+        {
+            get { return 1.0 / _switchingFrequencyHz; }
+        }
+
         public double MinPhaseMargin
         {
             get { return _minPhaseMargin; }
@@ -174,9 +199,30 @@
         }
 
         /// <summary>
+        /// Load resistance implied by the operating point, Vout / Iout. Unlike the resistor slot of
+        /// LoopModelingPowerStageComponents, which holds R1 for Buck, this is the load for every
+        /// topology. Zero Iout gives an infinite value (NaN when Vout is also zero), and the sign of
+        /// Vout and Iout passes through unchanged.
+        /// </summary>
+        public double LoadResistance
+        {
+            get { return _vout / _iout; }
+        }
+
+        /// <summary>
+        /// Conversion ratio Vout / Vin. Zero Vin gives an infinite value (NaN when Vout is also
+        /// zero), and the sign of Vout passes through unchanged.
+        /// </summary>
+        public double ConversionRatio
+        {
+            get { return _vout / _vin; }
+        }
+
+        /// <summary>
         /// The argument order is vin, vout, iout, dutyCycle, so the current comes before the duty
         /// cycle, unlike the field order. Nothing validates the values: a zero switching frequency
-        /// or a duty cycle above 1 is stored unchanged.
+        /// or a duty cycle above 1 is stored unchanged, and the derived values then follow plain
+        /// division, so a zero frequency reads back as an infinite switching period.
         /// </summary>
         public LoopModelingConditions(double vin, double vout, double iout, double dutyCycle, double switchingFrequency, double minPhaseMargin, double kpwm)
         {
@@ -190,7 +236,9 @@
         }
 
         /// <summary>
-        /// Leaves every value at 0.0 until the properties are set.
+        /// Leaves every value at 0.0 until the properties are set. Until then SwitchingPeriodSeconds
+        /// reads positive infinity, OutputPower reads 0.0, and LoadResistance and ConversionRatio
+        /// read NaN.
         /// </summary>
         public LoopModelingConditions()
         {
